The leaderboard popup handles overlapping and failed fetches badly. If a login completes while the opening fetch is still running, both answers are appended and every rank appears twice. If a fetch fails, the spinner disappears and the list stays blank until the popup is reopened, and a failed refresh after login loses the rows already shown.

Show only the newest request's answer, swap rows when it arrives, and leave anything else in the scroll area alone. Retry failed fetches a few times with the spinner showing, and stop once the popup is closed.

PopulateLeaderboard currently does two jobs with no link between them: it turns the spinner on and asks FriendMediator for the top restaurants, and the callback appends whatever comes back under scrollListParent. Nothing ties an answer to the request that caused it. That is harmless while there is only one request, but Start issues one and LoginCallback issues another after a successful login, and the user can plausibly finish logging in before the first one returns.

Take ten friends in each answer. Start sends request A, login succeeds, LoginCallback destroys the children of the scroll list, of which there are no rows yet, and sends request B. A returns, hides the spinner and adds ranks 1 to 10. B returns and adds ranks 1 to 10 again, so the list holds twenty rows. The clearing happens when the request is sent, whereas the rows arrive later, so clearing there can never protect against an answer already on its way. The spinner is wrong too, since it vanishes with A while B is still pending.

The second gap is failure. When the result has not succeeded, or friends is null, the callback hides the spinner and returns. On opening, that leaves an empty scroll area with no explanation and nothing that tries again. After login it is worse, because LoginCallback has already destroyed good rows before knowing whether replacements will come. Both problems share one root: the list is managed around sending a request, when it should be managed around receiving a usable answer.

So I give each call to PopulateLeaderboard a number, held in _currentFetch, and let the callback act only if its own number is still the current one. In the example A carries 1, B carries 2, and A's answer is dropped without touching the spinner or the list; B then hides the spinner and adds ten rows. I considered a simple busy flag that refuses a second request while one is running, but that would keep the answer requested before login and discard the one requested after it, which is the wrong way round.

Clearing moves into the success path, immediately before the new rows are created. Old rows therefore stay on screen with the spinner active during a refresh, and survive if the refresh never succeeds. Destroy takes effect at the end of the frame's update rather than at once, so old and new objects briefly coexist in the hierarchy, but the old ones are gone before rendering. An empty but successful answer still clears the list, which is correct, because it is a real answer.

The present clearing walks every child of scrollListParent. Doing that on every successful fetch would also hit the first fill, which today removes nothing, and could destroy something laid out there in the prefab. I prefer to record what the control itself creates, both the rows and the invite panel, and destroy only those. One visible consequence is that any fixed child now survives a login refresh where it used to be destroyed. I think that is the better behaviour, and whether the prefab has such children still has to be checked. The invite panel must be recorded as well, or repeated refreshes with fewer than ten friends would stack up copies of it.

For failures I want a bounded automatic retry, with waits of 1, 3 and 8 seconds. If the first fetch fails and the next succeeds, the present code leaves an empty list, while the new code keeps the spinner on, waits one second, fetches again and fills the list. If everything fails there are four fetches in all, and then the spinner goes off as it does now. A retry button would need a new prefab reference and wiring in the scene, which this class cannot supply alone, so retrying by itself is the smaller step.

The wait runs as a coroutine measured against Time.realtimeSinceStartup, so it does not stall if the game sets its time scale to zero behind a popup. A retry keeps the number of the request it belongs to. If a login refresh starts during the wait, the coroutine finds a different current number when it wakes and does nothing. Starting a coroutine on an inactive object is an error in Unity, so a failure that lands while the object is inactive ends the attempt and hides the spinner instead. The existing check for a destroyed popup stays first in the callback.

Close has to end the cycle, otherwise a closing popup could keep sending requests. Advancing _currentFetch there is enough: an answer in flight is ignored and a waiting retry gives up. I do this before base.Close, so it holds whatever the base does with the object. An answer arriving after Close no longer fills the list, which matters only if a closed popup is shown again; since Start runs once per instance, that is probably not how it is used.

Tests should drive the fetch callback by hand. The key case is two outstanding requests answered in either order, expecting one set of rows from the newer one and an active spinner until it answers. Others should cover failure followed by success, four failures ending with the spinner off, a failed refresh leaving earlier rows in place, a short list refreshed twice while logged in showing a single invite panel, and Close during a wait producing no further request.

@@ -2,9 +2,12 @@
  * Fills a scroll list with the top-restaurant leaderboard, fetched asynchronously from
  * FriendMediator, with one instantiated panel per entry. When the list is short and the user is
  * logged in, it also appends an invite panel. Start locks the screen to portrait and Close
- * restores the saved setting, so Start must run before Close. LoginCallback clears the list and
- * fetches again after a successful login.
+ * restores the saved setting, so Start must run before Close. LoginCallback fetches again after a
+ * successful login; the rows on screen stay until the new ones arrive. Failed fetches are retried
+ * a few times while the popup is open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SocialModule;
@@ -26,6 +29,15 @@
     /// </summary>
     private bool _shouldAllowRot = true;
 
+    /// <summary>Seconds to wait before each retry of a failed fetch.</summary>
+    private static readonly float[] RetryDelays = { 1f, 3f, 8f };
+
+    /// <summary>Rows and invite panel created by this control, replaced on each refresh.</summary>
+    private readonly List<GameObject> _spawnedEntries = new List<GameObject>();
+
+    /// <summary>Number of the fetch whose answer may be shown; older answers are ignored.</summary>
+    private int _currentFetch;
+
     void Start() {
         PopulateLeaderboard();
         _shouldAllowRot = ScreenRotation.AllowLandscape;
@@ -36,17 +48,32 @@
     }
 
     public void PopulateLeaderboard() {
+        _currentFetch++;
         loadingSpinner.SetActive(true);
+        FetchLeaderboard(_currentFetch, 0);
+    }
+
+    private void FetchLeaderboard(int fetch, int attempt) {
         FriendMediator.RetrieveTopRestaurants((result, friends) => {
             // The fetch returns later; if the popup was destroyed meanwhile, Unity's null check on
             // this catches it and nothing is touched.
             if (this == null || gameObject == null || loadingSpinner == null) {
                 return;
             }
-            loadingSpinner.SetActive(false);
-            if (!result.Succeeded || friends == null) {
+            // a newer fetch or Close has replaced this one
+            if (fetch != _currentFetch) {
                 return;
             }
+            if (!result.Succeeded || friends == null) {
+                if (attempt < RetryDelays.Length && gameObject.activeInHierarchy) {
+                    StartCoroutine(RetryFetch(fetch, attempt));
+                } else {
+                    loadingSpinner.SetActive(false);
+                }
+                return;
+            }
+            loadingSpinner.SetActive(false);
+            ClearEntries();
             for (int i = 0; i < friends.Count; i++) {
                 // Entries past the last prefab reuse it: with three prefabs, ranks 1 to 3 use
                 // panels[0..2] and rank 4 onward uses panels[2].
@@ -54,17 +81,39 @@
                 panel = Instantiate(panel);
                 panel.transform.SetParent(scrollListParent, false);
                 panel.FillLeaderboardInfo(friends[i], Close, i + 1);
+                _spawnedEntries.Add(panel.gameObject);
             }
             // if top 10 arent full (in case that all the users has the same score)
             if (friends.Count < 10 && SocialMediator.LoggedInToFenreNix()) {
                 // show invite panel
                 GameObject invitePanelGO = Instantiate(invitePanel);
                 invitePanelGO.transform.SetParent(scrollListParent, false);
+                _spawnedEntries.Add(invitePanelGO);
             }
         });
     }
 
+    private IEnumerator RetryFetch(int fetch, int attempt) {
+        // Real time, so the wait also ends if the game is paused behind the popup.
+        float resumeAt = Time.realtimeSinceStartup + RetryDelays[attempt];
+        while (Time.realtimeSinceStartup < resumeAt) {
+            yield return null;
+        }
+        if (fetch == _currentFetch) {
+            FetchLeaderboard(fetch, attempt + 1);
+        }
+    }
+
+    private void ClearEntries() {
+        foreach (GameObject entry in _spawnedEntries) {
+            Destroy(entry);
+        }
+        _spawnedEntries.Clear();
+    }
+
     public override void Close() {
+        // abandon any running fetch or waiting retry
+        _currentFetch++;
         base.Close();
         ScreenRotation.AllowLandscape = _shouldAllowRot;
     }
@@ -75,11 +124,6 @@
         }
         if (!result.Succeeded) {
             return;
-        }
-        // destroy contents of scroll list
-        int childCount = scrollListParent.childCount - 1;
-        for (int c = childCount; c >= 0; c--) {
-            GameObject.Destroy(scrollListParent.GetChild(c).gameObject);
         }
         PopulateLeaderboard();
     }
